The circle, square, horizontal and vertical areas can only be measured around one tile. A body's Coordinates is its lowest-left tile, so for a body covering several tiles the area is lopsided: it reaches further left and down than right and up, and can stop inside the body. We want the same four areas around a whole body, either as it stands or at a given size, coordinates and direction, always covering the body's own tiles and reaching equally far beyond every side. Areas around a single tile must keep their present tiles and order.

The four shape methods, GetCircleCoordsAround, GetSquareCoordsAround, GetHorizontalCoordsAround and GetVerticalCoordsAround, all take a TileCoordinates center and a radius. They hand a predicate to GetCoordsAround, which walks offsets from -radius to radius on both axes and adds each one to center. This is right when the thing in the middle is one tile, because then the center really is its center.

It goes wrong for a body that covers more than one tile. The comment at the top of the class says that a body's Coordinates is its lowest-left tile, and that the body spans Width x Height tiles facing Up or Down and Height x Width facing Left or Right. The only tile a caller naturally has for a body is therefore a corner of it. An area built from that corner extends the full radius to the left and below, but the body's own extent eats into the radius on the right and above.

A concrete case is a body of width 1 and height 3, facing Right, with its Coordinates at (4, 2). GetSpan swaps the sides for a horizontal direction, so the body covers (4, 2), (5, 2) and (6, 2). GetHorizontalCoordsAround with that corner and radius 2 gives x from 2 to 6 on row 2. That is two tiles behind the body and none in front of it: the area ends on the body's front tile. With radius 1 it ends at x = 5, so it does not even contain the whole body.

What I want is for the distance to be counted from the nearest tile the body covers. For the same body and radius 2 the horizontal area then runs from x = 2 to x = 8, seven tiles, with two free ones at each end. A circle of radius 1 has five tiles today when built from (4, 2). Measured from the body it has eleven: the nine in columns 4 to 6 on rows 1 to 3, plus (3, 2) and (7, 2). The corners such as (3, 1) are one column and one row away, which gives 2 against a squared radius of 1, so they stay out.

This definition generalises the existing predicates without changing them. They only look at i * i + j * j, at j == 0, at i == 0, or at nothing. If i and j become the number of columns and rows between a tile and the body, with 0 meaning that the body covers that column or row, the circle gets straight sides with rounded corners, the horizontal shape becomes all rows of the body extended at both ends, and the vertical one does the same with columns. The sign of the offset is lost, but no predicate uses it.

One alternative is to pass the body's center instead of its corner. That fails for even sizes, since a two-tile body has its center between two tiles and TileCoordinates is built here from whole tile steps. It also leaves the radius counted from the middle, so a long body would still swallow it. Another is to build the area around every occupied tile and merge the results. This gives the right set, but it produces duplicates that have to be filtered and an order that depends on how the merging is done. Working from the rectangle directly avoids both.

So I introduce a small private struct, TileFootprint, holding the inclusive bounds of the rectangle. It gets its sides from GetSpan, which keeps the swap for Left and Right in one place, and it answers how far a column or a row is from the body. Diagonal directions go through the same GetSpan rule as before, so they count as unswapped here too.

Two existing methods work out the same rectangle for themselves: GetOccupiedTilesAtCoordAndDirection loops over the span, and GetTiledItemPositionAtCoordAndDirection takes its middle. I let both read it from the footprint, so that the tiles a body occupies, its position and the areas around it cannot drift apart. The occupied tiles still come out with x in the outer loop and y in the inner one. The middle is still the lowest-left coordinate plus half of the span minus one: for the body above that is (5, 2, 0) both ways.

For the public side I keep the method names and add overloads. One takes a TiledItem, which is what most code dealing with a body probably has at hand. The other takes width, height, coordinates and direction, in the same argument order as the occupied-tiles method. That second form matters because a moving body is often considered where it is about to be: the game manager already compares the current tiles of one moveable with the foreseen tiles of another. The item form simply forwards its four properties to it.

The existing single-tile overloads must not change for their callers. MolusBaseBehaviour calls all four with the hero's coordinates and a radius. I make them forward a 1 by 1 body facing Up, so each predicate is written once. For such a body the minimum and maximum bounds are both the center, the loops run from center minus radius to center plus radius, and the gap is the absolute value of the old offset. The tiles and their order are the same as now; a circle of radius 2 still has thirteen tiles.

The negative radius needs care. Today -radius is greater than radius in that case, both loops are empty and the result is an empty list. With a rectangle, the bounds shrink inwards instead, and a body of three by three tiles with radius -1 would yield its middle tile. That is meaningless, so GetCoordsAround returns the empty list early for any negative radius, which is what a single tile already gives. Radius 0 gives exactly the body's own tiles for all four shapes.

I also considered leaving the body's own tiles out of the result. The present comment promises that the center tile is included, and the direct counterpart for a body is that all its tiles are included. A caller that wants only the surroundings can remove the occupied tiles, while two conventions under one method name would be a trap. The comments on the shapes and at the top of the class have to state the new rule, since "the center tile" is no longer precise enough.

The cost stays in proportion to the area: one pass over the bounding rectangle and one new coordinate per tile kept, as now. The footprint is a struct, so it adds no heap object of its own, although GetSpan still builds its small result for each call. The single-tile shapes now pay for that too, which is negligible next to the list they fill.

Tests should pin the single-tile shapes first, comparing full lists including order for radius 0, 1 and 2, and an empty list for -1. Then they should take the 1 by 3 body at (4, 2) facing Right and Up and check the horizontal, vertical, square and circle areas, in particular that the free margin is equal on opposite sides. A two-tile body is worth a case because its center falls between tiles. Finally, the item overload should agree with the explicit one, and radius 0 should agree with the occupied tiles.

@@ -8,6 +8,8 @@
 // in the pool layers; Up is y+1, Right is x+1. A body's Coordinates is its lowest-left tile; it spans
 // Width x Height tiles facing Up/Down and Height x Width tiles facing Left/Right. Sprites face Up
 // by default and are rotated by 90 degrees counter-clockwise per step to face Left, Down, Right.
+// Distances to a body are counted in tiles from the nearest tile it covers, not from its Coordinates,
+// so that an area around a body reaches equally far beyond each of its sides.
 public static class GameDataHelper
 {
     #region Directions
@@ -108,15 +110,60 @@
         return IsHorizontal(direction) ? new TileCoordinates(height, width) : new TileCoordinates(width, height);
     }
 
+    // The rectangle of tiles covered by a body, bounds included
+    struct TileFootprint
+    {
+        public readonly int MinX;
+        public readonly int MinY;
+        public readonly int MaxX;
+        public readonly int MaxY;
+
+        public TileFootprint(int width, int height, TileCoordinates coordinates, DirectionEnum direction)
+        {
+            TileCoordinates span = GetSpan(width, height, direction);
+            MinX = coordinates.x;
+            MinY = coordinates.y;
+            MaxX = coordinates.x + span.x - 1;
+            MaxY = coordinates.y + span.y - 1;
+        }
+
+        // Local position of the middle of the rectangle
+        public Vector3 Center
+        {
+            get { return new Vector3(MinX + (MaxX - MinX) * 0.5f, MinY + (MaxY - MinY) * 0.5f, 0f); }
+        }
+
+        // Number of columns between the body and column x, 0 when the body covers that column
+        public int GetGapX(int x)
+        {
+            return GetGap(x, MinX, MaxX);
+        }
+
+        // Number of rows between the body and row y, 0 when the body covers that row
+        public int GetGapY(int y)
+        {
+            return GetGap(y, MinY, MaxY);
+        }
+
+        static int GetGap(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min - value;
+            }
+            return value > max ? value - max : 0;
+        }
+    }
+
     public static List<TileCoordinates> GetOccupiedTilesAtCoordAndDirection(int width, int height, TileCoordinates coordinates, DirectionEnum direction)
     {
-        TileCoordinates span = GetSpan(width, height, direction);
+        TileFootprint footprint = new TileFootprint(width, height, coordinates, direction);
         List<TileCoordinates> tiles = new List<TileCoordinates>();
-        for (int i = 0; i < span.x; ++i)
-        {
-            for (int j = 0; j < span.y; ++j)
+        for (int x = footprint.MinX; x <= footprint.MaxX; ++x)
+        {
+            for (int y = footprint.MinY; y <= footprint.MaxY; ++y)
             {
-                tiles.Add(new TileCoordinates(coordinates.x + i, coordinates.y + j));
+                tiles.Add(new TileCoordinates(x, y));
             }
         }
         return tiles;
@@ -127,37 +174,96 @@
         return area1.Any(t => area2.Contains(t));
     }
 
-    // The shapes below include the center tile
+    // The shapes below surround a single tile, an item where it stands, or a width x height body at given
+    // coordinates and direction. They include the center tile or all the tiles of the body, and the radius
+    // is counted from the nearest of these tiles. Tiles are listed column by column from the left,
+    // each column from the bottom.
+
+    // Tiles at most radius away in a straight line
     public static List<TileCoordinates> GetCircleCoordsAround(TileCoordinates center, int radius)
     {
-        return GetCoordsAround(center, radius, (i, j) => i * i + j * j <= radius * radius);
-    }
-
+        return GetCircleCoordsAround(1, 1, center, DirectionEnum.Up, radius);
+    }
+
+    public static List<TileCoordinates> GetCircleCoordsAround(TiledItem item, int radius)
+    {
+        return GetCircleCoordsAround(item.Width, item.Height, item.Coordinates, item.Direction, radius);
+    }
+
+    public static List<TileCoordinates> GetCircleCoordsAround(int width, int height, TileCoordinates coordinates, DirectionEnum direction, int radius)
+    {
+        TileFootprint footprint = new TileFootprint(width, height, coordinates, direction);
+        return GetCoordsAround(footprint, radius, (gapX, gapY) => gapX * gapX + gapY * gapY <= radius * radius);
+    }
+
+    // Tiles at most radius columns and radius rows away
     public static List<TileCoordinates> GetSquareCoordsAround(TileCoordinates center, int radius)
     {
-        return GetCoordsAround(center, radius, (i, j) => true);
-    }
-
+        return GetSquareCoordsAround(1, 1, center, DirectionEnum.Up, radius);
+    }
+
+    public static List<TileCoordinates> GetSquareCoordsAround(TiledItem item, int radius)
+    {
+        return GetSquareCoordsAround(item.Width, item.Height, item.Coordinates, item.Direction, radius);
+    }
+
+    public static List<TileCoordinates> GetSquareCoordsAround(int width, int height, TileCoordinates coordinates, DirectionEnum direction, int radius)
+    {
+        TileFootprint footprint = new TileFootprint(width, height, coordinates, direction);
+        return GetCoordsAround(footprint, radius, (gapX, gapY) => true);
+    }
+
+    // The covered rows, extended by radius tiles to the left and to the right
     public static List<TileCoordinates> GetHorizontalCoordsAround(TileCoordinates center, int radius)
     {
-        return GetCoordsAround(center, radius, (i, j) => j == 0);
-    }
-
+        return GetHorizontalCoordsAround(1, 1, center, DirectionEnum.Up, radius);
+    }
+
+    public static List<TileCoordinates> GetHorizontalCoordsAround(TiledItem item, int radius)
+    {
+        return GetHorizontalCoordsAround(item.Width, item.Height, item.Coordinates, item.Direction, radius);
+    }
+
+    public static List<TileCoordinates> GetHorizontalCoordsAround(int width, int height, TileCoordinates coordinates, DirectionEnum direction, int radius)
+    {
+        TileFootprint footprint = new TileFootprint(width, height, coordinates, direction);
+        return GetCoordsAround(footprint, radius, (gapX, gapY) => gapY == 0);
+    }
+
+    // The covered columns, extended by radius tiles upwards and downwards
     public static List<TileCoordinates> GetVerticalCoordsAround(TileCoordinates center, int radius)
     {
-        return GetCoordsAround(center, radius, (i, j) => i == 0);
-    }
-
-    static List<TileCoordinates> GetCoordsAround(TileCoordinates center, int radius, Func<int, int, bool> isInShape)
+        return GetVerticalCoordsAround(1, 1, center, DirectionEnum.Up, radius);
+    }
+
+    public static List<TileCoordinates> GetVerticalCoordsAround(TiledItem item, int radius)
+    {
+        return GetVerticalCoordsAround(item.Width, item.Height, item.Coordinates, item.Direction, radius);
+    }
+
+    public static List<TileCoordinates> GetVerticalCoordsAround(int width, int height, TileCoordinates coordinates, DirectionEnum direction, int radius)
+    {
+        TileFootprint footprint = new TileFootprint(width, height, coordinates, direction);
+        return GetCoordsAround(footprint, radius, (gapX, gapY) => gapX == 0);
+    }
+
+    // isInShape gets the number of columns and of rows between the tile and the body, both 0 on the body itself
+    static List<TileCoordinates> GetCoordsAround(TileFootprint footprint, int radius, Func<int, int, bool> isInShape)
     {
         List<TileCoordinates> coords = new List<TileCoordinates>();
-        for (int i = -radius; i <= radius; ++i)
-        {
-            for (int j = -radius; j <= radius; ++j)
+        // A negative radius would otherwise keep the inner tiles of a large body
+        if (radius < 0)
+        {
+            return coords;
+        }
+        for (int x = footprint.MinX - radius; x <= footprint.MaxX + radius; ++x)
+        {
+            int gapX = footprint.GetGapX(x);
+            for (int y = footprint.MinY - radius; y <= footprint.MaxY + radius; ++y)
             {
-                if (isInShape(i, j))
+                if (isInShape(gapX, footprint.GetGapY(y)))
                 {
-                    coords.Add(new TileCoordinates(center.x + i, center.y + j));
+                    coords.Add(new TileCoordinates(x, y));
                 }
             }
         }
@@ -179,8 +285,7 @@
     // Center of a width x height body whose lowest-left tile is at coordinates
     public static Vector3 GetTiledItemPositionAtCoordAndDirection(int width, int height, TileCoordinates coordinates, DirectionEnum direction)
     {
-        TileCoordinates span = GetSpan(width, height, direction);
-        return new Vector3(coordinates.x + (span.x - 1) * 0.5f, coordinates.y + (span.y - 1) * 0.5f, 0f);
+        return new TileFootprint(width, height, coordinates, direction).Center;
     }
 
     // Top-right corner of the body, relative to its center
